The tests that look for a fixed text in the log search everything logged so far in the test, not what the step under test logged. A check can pass on a line left by scene loading or an earlier click: swapping the game start and game exit ad buttons would go unnoticed. When such a check fails, it says only that a condition was false. Tie each of these checks to the step it is about, and have a failure name the text concerned and show what that step logged. No existing check may be dropped or weakened.

The fixed-text log checks all go through Logged, which takes the lock and asks whether any line in the log list contains the text. The list grows from scene loading onwards, so the answer means "something logged this at some point", while the tests want to know whether a particular click or frame logged it.

The ad screen shows the cost most plainly. The test clicks the game start button, the game exit button and the banner button, and only then asks for ShowAd(gamestart) and ShowAd(gameexit) in a single combined condition. Suppose the two buttons are wired the wrong way round: the first click logs ShowAd(gameexit) and the second logs ShowAd(gamestart). Both texts are in the list by the time the condition is evaluated, so it is true and the test passes on a screen that shows the wrong ad each time.

Some tests already try to limit the range by calling log.Clear() before a step. That is easy to forget: the API screen test clears once before the empty index and not again before the index "11", so the second half still searches the lines of the first. Clearing also throws away lines that would help to understand a failure, and it touches the list without the lock that Logged itself takes.

The second weakness is the failure output. Assert.True around Logged reports a bare boolean. For the app list the condition joins three names with &&, so a failure does not even tell which of the three is absent, let alone what the server or the screen logged in its place. Whoever meets that failure has to add printing and run the test again.

I want the step itself to be the unit. LogOf takes an Action, notes the current length of the list, runs the action and returns the lines added after that position. The checks then work on that returned list. Handing the step over as an action makes the range visible in the test: what is inside the lambda counts, and nothing else does. There is no separate call to remember before the next step.

I considered keeping Logged and clearing the list inside Click. That would be shorter, but Click is static and the list belongs to the instance, and anything that searches the whole log across several clicks would quietly lose its earlier lines. Remembering a position leaves the list intact, so a search over the complete log still finds what it finds today. An optional start index on Logged would also work, yet every test would then have to carry the index around, which is the same kind of bookkeeping as the clearing.

Two small assertions sit on top. AssertLogged takes the step's lines and one or more texts, collects every text that no line contains, and fails with all of them named. AssertNotLogged is the opposite for one text. Both finish their message with the step's lines, or with a sentence saying that the step logged nothing, since an empty log is a useful finding in its own right and a blank tail would look like a formatting fault.

With the swapped ad buttons, the first click now yields a list that holds ShowAd(gameexit) only. AssertLogged looks for ShowAd(gamestart) in that list, finds no match, and fails with "Not logged: " followed by the full call text, and below it the line that was really written. With the buttons wired correctly, each click's list holds its own call and both checks pass, as the combined condition does today.

The app list gives the other example. If the reply carries the first two names and lacks the third, the present condition evaluates to false and says nothing more. Under the new check the missing set has one entry, so the message names the third app alone and then prints the lines of that click, which probably include the reply itself. If all three are there, the missing set is empty and the test goes on.

For the API screen, the three failures each get their own range. The rank click must log the NullReferenceException, the click with an empty index must log the FormatException, and the click with "11" must log the IndexOutOfRangeException. Separate ranges also let me pin something that the shared list cannot express: the click with "11" must not log a FormatException. The comment there already says that "11" parses but lies outside the list, and today an assertion of that would trip over the line left by the empty index.

Where a range was set by clearing, I have to be careful not to narrow a negative check. On the ad screen the clear comes before HideAds is set, so the present search for ShowBannerAd covers the assignment as well as the click. I keep both inside the same step, so a banner call made by either one still fails the test. The Escape key and the frame after it likewise form one step, because the comment speaks of that pair and I do not want to depend on which of the two writes the DestroyAds line.

Loading a scene can be a step as well. The ad screen is expected to call InitAdunionUnity while it starts, so the scene call goes inside the lambda. In the parsing test the step is the single ParseString call on the missing key, with its own Assert.Equal inside the action; if that equality fails, its exception passes straight through LogOf and is reported as it is now. The message about the value of name is thereby tied to that read and not to any of the later ones.

Timing deserves a thought, since some lines may be written from another thread. LogOf holds the lock while it reads the length and again while it copies the range, but not while the step runs, because the hook needs the lock to add its lines. A late line from an earlier step could in theory fall into the next range, and a reply that arrives after the click's waiting time would be missed. The waiting times stay as they are, and the replies are read straight after the same Click calls as before, so a positive check has no less time than it has today, except for the game start and game exit ads, whose lines must now be there before the later clicks run.

Once every fixed-text check uses the new assertions, Logged has no purpose left in this class, and I remove it so that nobody reaches for the unscoped search out of habit. Both calls to log.Clear() go too, which matters for correctness: clearing inside a step would make the remembered position point past the end of the list. What still has to be confirmed by running the class is that each expected line is really written during the step I assign it to; the existing comments say so for the exceptions and the Escape frame, and the button captions make it very probable for the rest.

@@ -51,9 +51,38 @@
 			return EngineHost.GUIRecords.Where(r => r.Kind == kind).Select(r => r.Text);
 		}
 
-		bool Logged(string text)
-		{
-			lock (log) return log.Any(l => l.Contains(text));
+		/// <summary>Runs one step of a test and returns the lines logged while it ran, in order.</summary>
+		List<string> LogOf(Action step)
+		{
+			// Remembers a position instead of emptying the log, so that searches over the whole log
+			// still see the earlier lines. The lock is free during the step, because the hook needs
+			// it to add lines.
+			int start;
+			lock (log) start = log.Count;
+			step();
+			lock (log) return log.GetRange(start, log.Count - start);
+		}
+
+		/// <summary>Fails unless each text occurs in some line of a step's log, and names every missing one.</summary>
+		static void AssertLogged(List<string> lines, params string[] texts)
+		{
+			string[] missing = texts.Where(t => !lines.Any(l => l.Contains(t))).ToArray();
+			Assert.True(missing.Length == 0, "Not logged: " + string.Join(" | ", missing) + Describe(lines));
+		}
+
+		/// <summary>Fails if the text occurs in any line of a step's log.</summary>
+		static void AssertNotLogged(List<string> lines, string text)
+		{
+			bool found = lines.Any(l => l.Contains(text));
+			Assert.False(found, "Logged unexpectedly: " + text + Describe(lines));
+		}
+
+		static string Describe(List<string> lines)
+		{
+			// The tail of a failure message: what the step did log.
+			if (lines.Count == 0)
+				return "\nThe step logged nothing.";
+			return "\nThe step logged:\n" + string.Join("\n", lines);
 		}
 
 		/// <summary>Signs out the static native session, then the next sign-in is this test account.</summary>
@@ -90,19 +119,19 @@
 		public void ApiTestsScreenShowsItsOwnFailureForAMissingGamerOrABadIndexAndKeepsRunning()
 		{
 			Harness.Scene("PR_Menu_APITests");
-			Click("Daily Global Rank", 0.05f);
+			List<string> ranking = LogOf(() => Click("Daily Global Rank", 0.05f));
 			// No gamer has been loaded yet, so asking for a rank logs a NullReferenceException.
-			Assert.True(Logged("Exception: NullReferenceException"));
-
-			log.Clear();
+			AssertLogged(ranking, "Exception: NullReferenceException");
+
 			EngineHost.TypeText(0, "");
-			Click("Load Gamer", 0.05f);
+			List<string> unparsed = LogOf(() => Click("Load Gamer", 0.05f));
 			// An empty index fails to parse, while "11" parses but lies outside the gamer list,
 			// whereas "10" loaded above.
-			Assert.True(Logged("Exception: FormatException"));
+			AssertLogged(unparsed, "Exception: FormatException");
 			EngineHost.TypeText(0, "11");
-			Click("Load Gamer", 0.05f);
-			Assert.True(Logged("Exception: IndexOutOfRangeException"));
+			List<string> outside = LogOf(() => Click("Load Gamer", 0.05f));
+			AssertLogged(outside, "Exception: IndexOutOfRangeException");
+			AssertNotLogged(outside, "Exception: FormatException");
 
 			// One more frame shows the screen still drawing its button and keeping the typed text.
 			// None of the failed calls wrote to Results.
@@ -241,8 +270,8 @@
 			// Sets the gamer directly instead of signing in; registration reads the Facebook ID
 			// from it.
 			PR_Facebook.prGamer = new PR_Gamer("Test Player", "test.player@example.com", "100001");
-			Click("Register Device");
-			Assert.True(Logged("PushNative: register device with sender " + PR_Config.AndroidGCMID));
+			List<string> registering = LogOf(() => Click("Register Device"));
+			AssertLogged(registering, "PushNative: register device with sender " + PR_Config.AndroidGCMID);
 			Assert.Contains("\"device_token\":\"this_is_a_device_token_for_android\"", PR_Config.Results);
 			Assert.Contains("\"facebook_id\":\"100001\"", PR_Config.Results);
 
@@ -270,8 +299,8 @@
 			Assert.Matches("^long-token-[0-9a-f]+$", token);
 
 			EngineHost.TypeText(0, "not-a-token");
-			Click("Generate extended access token");
-			Assert.True(Logged("400 Bad Request"));
+			List<string> refused = LogOf(() => Click("Generate extended access token"));
+			AssertLogged(refused, "400 Bad Request");
 			// After the 400 reply the field still shows the earlier token.
 			Assert.Equal(token, Gui("TextField").ElementAt(1));
 		}
@@ -291,8 +320,8 @@
 		public void TestPelteRiaListsTheCampaignAppsAndCountsShowsAndClicks()
 		{
 			Harness.Scene("TestPelteRia");
-			Click("Get App List");
-			Assert.True(Logged("Jelly Jump") && Logged("Block Tower") && Logged("Word Hunt"));
+			List<string> listing = LogOf(() => Click("Get App List"));
+			AssertLogged(listing, "Jelly Jump", "Block Tower", "Word Hunt");
 
 			Click("Increase Show Count");
 			// The baseline is taken after one show, because the server keeps these counts between
@@ -338,25 +367,32 @@
 		{
 			// The prefix of every logged ad SDK call.
 			const string sdk = "AndroidJava: com.letang.adunion.JoyAd4Unity.";
-			Harness.Scene("AdunionEntry");
-			Assert.True(Logged(sdk + "InitAdunionUnity("));
-
-			Click("Show game start ad", 0.05f);
-			Click("Show game exit ad", 0.05f);
-			Click("Show banner ad", 0.05f);
-			Assert.True(Logged(sdk + "ShowAd(gamestart)") && Logged(sdk + "ShowAd(gameexit)"));
-			Assert.True(Logged(sdk + "ShowBannerAd(" + AdUnionBannerPos.POS_LEFT_BOTTOM + ")"));
-
-			log.Clear();
-			PlayerProfile.HideAds = true;
-			Click("Show banner ad", 0.05f);
+			List<string> loading = LogOf(() => Harness.Scene("AdunionEntry"));
+			AssertLogged(loading, sdk + "InitAdunionUnity(");
+
+			// Each button is checked against its own click, so that swapped buttons fail.
+			List<string> starting = LogOf(() => Click("Show game start ad", 0.05f));
+			AssertLogged(starting, sdk + "ShowAd(gamestart)");
+			List<string> exiting = LogOf(() => Click("Show game exit ad", 0.05f));
+			AssertLogged(exiting, sdk + "ShowAd(gameexit)");
+			List<string> banner = LogOf(() => Click("Show banner ad", 0.05f));
+			AssertLogged(banner, sdk + "ShowBannerAd(" + AdUnionBannerPos.POS_LEFT_BOTTOM + ")");
+
+			List<string> hidden = LogOf(() =>
+			{
+				PlayerProfile.HideAds = true;
+				Click("Show banner ad", 0.05f);
+			});
 			// With HideAds set, the banner button makes no SDK call.
-			Assert.False(Logged("ShowBannerAd"));
-
-			EngineHost.Key(KeyCode.Escape);
-			EngineHost.Frame();
+			AssertNotLogged(hidden, "ShowBannerAd");
+
+			List<string> leaving = LogOf(() =>
+			{
+				EngineHost.Key(KeyCode.Escape);
+				EngineHost.Frame();
+			});
 			// A single frame after Escape both destroys the ads and requests the quit.
-			Assert.True(Logged(sdk + "DestroyAds()"));
+			AssertLogged(leaving, sdk + "DestroyAds()");
 			Assert.True(EngineHost.QuitRequested);
 		}
 
@@ -367,12 +403,12 @@
 			Hashtable empty = new Hashtable();
 			// Missing keys yield an empty string, 0, 0d, or a date within a minute of now. "seven"
 			// falls back to 0, and a failed read is logged.
-			Assert.Equal(string.Empty, PR_Utility.ParseString(empty, "name"));
+			List<string> parsing = LogOf(() => Assert.Equal(string.Empty, PR_Utility.ParseString(empty, "name")));
+			AssertLogged(parsing, "Cannot parse the value of name");
 			Assert.Equal(0, PR_Utility.ParseInt(empty, "id"));
 			Assert.Equal(0, PR_Utility.ParseInt(new Hashtable { { "id", "seven" } }, "id"));
 			Assert.Equal(0d, PR_Utility.ParseDouble(empty, "score_data"));
 			Assert.InRange(PR_Utility.ParseDate(empty, "created_at"), DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddMinutes(1));
-			Assert.True(Logged("Cannot parse the value of name"));
 
 			Hashtable reply = (Hashtable)MiniJSON.jsonDecode("{\"id\":7,\"score_data\":12.5,\"email\":\"a&#x0040;b.example\",\"created_at\":\"2014-03-02T10:00:00Z\"}");
 			Assert.Equal(7, PR_Utility.ParseInt(reply, "id"));
